Computing the CRC32 of a file by its path loads the entire file into one byte array first. A file larger than 2 GB therefore cannot be checked at all: the call fails with an IOException even though the file is perfectly readable. Somewhat smaller files need as much memory as their own size just to produce four bytes.

A file of any size should give its correct CRC32, with memory use that stays small and does not grow with the file. Checksums for files and byte arrays that work today must come out exactly the same.

The overload of ComputeCrc32 that takes a file path is a single line: it calls File.ReadAllBytes and hands the array to the overload for byte arrays. That is correct for small files, but it ties the checksum to what one array can hold. The library method refuses files whose length does not fit in an int and throws an IOException, so the limit comes from how the bytes are fetched and has nothing to do with the CRC itself.

A CRC32 never needs all its input at once. The loop in the array overload keeps one 32-bit value in result, and each step uses only that value, the next byte and the table. Once a byte has been folded in, it can be forgotten. So the file can be read in blocks, provided the 32-bit value is carried from the end of one block to the start of the next.

What stops me from doing that with the present code is that the array overload does three things in one go: it starts from 0xFFFFFFFF, runs the loop, and returns the inverted value. Calling it once per block would restart the calculation each time, and the last block would simply overwrite what came before. I need the middle step on its own, taking the current register and returning the new one without inverting it. The array overload then becomes start, one update, invert, and the file overload becomes start, many updates, invert.

I could instead let the file overload undo the inversion between blocks, or give it its own copy of the table loop. The first hides the state behind a pair of inversions that the next reader has to puzzle out, and it would still need some way to pass a starting value in. The second leaves two loops that must agree for ever. A private UpdateRegister shared by both overloads avoids that, and neither public signature changes. The starting value moves into a constant, InitialRegister, because both overloads now need it, and the comment about starting at all ones and inverting at the end goes along with it, including its example.

For the reading I use File.OpenRead inside a using block, so the handle is released even if a read fails halfway. It opens an existing file for reading and lets other readers share it, which fits what reading all the bytes needs, so a missing file or a bad path should still surface as the usual exception from the library. The block size is 64 KB: large enough that the number of reads stays modest, small enough that the buffer is an ordinary short-lived allocation. The value has no influence on the result, so it can be tuned later without consequence.

The detail most easily got wrong is the length of each block. Stream.Read may return fewer bytes than requested, and the last block is nearly always short. The update must therefore cover the count that Read returned and not buffer.Length, otherwise leftover bytes from the previous block would be mixed in. A short read is also not the end of the file; only a return of zero is, so the loop runs until then. The inversion has to happen once, after the loop.

Take a file holding the text 123456789. Today its nine bytes go into an array, the loop runs nine times from 0xFFFFFFFF, and the inverted result is 0xCBF43926, the example the comment gives. With the new lines the same nine bytes arrive in the buffer, the same steps run from the same start, and the result is again 0xCBF43926. If a read happened to deliver four bytes and then five, the register after the fourth byte would be passed back in and the ninth step would end on the same value.

Now take a file of 3 GiB, which is 3,221,225,472 bytes. That is above the largest int, 2,147,483,647, so the present line throws before a single byte is checked. With the new lines it is consumed as 49,152 full blocks of 65,536 bytes, if every read fills the buffer, and it yields a checksum while holding only one buffer. An empty file gives 0 in both cases, since the register is never touched and the inverse of all ones is zero.

The array overload keeps its behaviour for every range. The loop bounds move over unchanged, from offset up to but not including offset plus length, so a range that runs past the end of the array still fails on the index as it does now. I leave the handling of odd ranges alone, because it is a separate matter from file size.

A test should pin down the known value for 123456789 through both the array and the path overload, and 0 for an empty file. The more telling cases are files around the block boundary: 65,535, 65,536 and 65,537 bytes, plus one of several blocks with a short tail, each compared with the array overload on the same content. The bytes should vary, so that a dropped or repeated block shows up. A sparse file above 2 GB would prove the limit is gone, though it is probably too slow for every run.

@@ -12,6 +12,17 @@
 		/// </summary>
 		public static class Crc
 		{
+			/// <summary>
+			/// The register before the first byte. Start at all ones and invert at the end, the
+			/// standard CRC-32 setting. Example: the text "123456789" gives 0xCBF43926.
+			/// </summary>
+			private const uint InitialRegister = 0xFFFFFFFF;
+
+			/// <summary>
+			/// The number of bytes read from a file at a time. It does not affect the result.
+			/// </summary>
+			private const int FileBlockSize = 64 * 1024;
+
 			private static readonly uint[] crc32Table;
 
 			/// <summary>
@@ -45,6 +56,26 @@
 				}
 			}
 
+			/// <summary>Feeds one block of bytes into a running CRC32 register.</summary>
+			/// <param name="register">The register before the block.</param>
+			/// <param name="bytes">檢查資料</param>
+			/// <param name="length">The length.</param>
+			/// <param name="offset">The offset.</param>
+			/// <returns>The register after the block, not yet inverted.</returns>
+			/// <remarks>
+			/// Feeding blocks in order gives the same register as feeding all their bytes at once.
+			/// </remarks>
+			private static uint UpdateRegister(uint register, byte[] bytes, int length, int offset)
+			{
+				// The loop covers length bytes, starting at index offset.
+				for (int i = offset; i < offset + length; i++)
+				{
+					register = (register >> 8) ^ (crc32Table[(register ^ bytes[i]) & 0xff]);
+				}
+
+				return register;
+			}
+
 			/// <summary>断碼檢查：CRC32计算方法：CRC的结果是32位</summary>
 			/// <param name="bytes">檢查資料</param>
 			/// <returns>返回值：CRC的结果是32位</returns>
@@ -65,20 +96,13 @@
 			/// </remarks>
 			public static uint ComputeCrc32(byte[] bytes, int length, int offset = 0)
 			{
-				// Start at all ones and invert at the end, the standard CRC-32 setting. Example:
-				// the text "123456789" gives 0xCBF43926.
-				uint result = 0xFFFFFFFF;
-				// The loop covers length bytes, starting at index offset.
-				for (int i = offset; i < offset + length; i++)
-				{
-					result = (result >> 8) ^ (crc32Table[(result ^ bytes[i]) & 0xff]);
-				}
+				uint result = UpdateRegister(InitialRegister, bytes, length, offset);
 
 				return ~result;
 			}
 
 			/// <summary>Computes the CRC32.</summary>
-			/// <param name="filePath">檢查資料</param>
+			/// <param name="filePath">檢查資料 (file path). The file is read block by block and may be of any size.</param>
 			/// <returns>uint.</returns>
 			/// <remarks>
 			/// 參考資料
@@ -87,7 +111,21 @@
 			/// </remarks>
 			public static uint ComputeCrc32(string filePath)
 			{
-				return Crc.ComputeCrc32(File.ReadAllBytes(filePath));
+				uint result = InitialRegister;
+				byte[] buffer = new byte[FileBlockSize];
+
+				using (FileStream stream = File.OpenRead(filePath))
+				{
+					// A read may return fewer bytes than asked for; only zero means the end.
+					int count;
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						result = UpdateRegister(result, buffer, count, 0);
+					}
+				}
+
+				// Invert only once, after the last block.
+				return ~result;
 			}
 		}
 	}
